The gif demuxer's delay limits are bare numbers: the 60-second bound is spelled out separately for two options, and 65535 appears three times for max_gif_delay. Each limit should be stated and explained once, so they cannot drift apart, with all option values unchanged.

The definitions for min_delay and default_delay each end in their own 100 * 60, and the summary above them has to explain that this means 6000 hundredths, or 60 seconds. For max_gif_delay the number 65535 is written as the default, again as the upper bound, and a third time in the DefaultValue attribute on the property. Nothing ties these copies together. If someone changes the bound on min_delay only, the code still compiles and the summary quietly becomes wrong. If someone changes the max_gif_delay default in the definition only, the attribute advertises a different value.

I want two private constants beside ConstFlags1, following the same Const prefix: ConstDelayLimit for the bound that min_delay and default_delay share, and ConstGifDelayLimit for the max_gif_delay value. The explanation of the units then moves to the constants, and the summary on OptionDefinitions only has to cover the argument order. I considered one constant for everything, but 6000 and 65535 are different limits. I also leave the defaults 2 and 10 as literals: each belongs to a single option, and the summary already says that they match the attributes.

These should both be const rather than static readonly, because ConstGifDelayLimit is also used as an attribute argument, which must be a compile-time constant. That also rules out any question of static initialisation order for OptionDefinitions. Both are int, the same type the literals have today, so overload resolution for OptionDefInt and DefaultValue should not change. Being private, they add nothing to what callers can use.

Under the present lines, default_delay is defined with default 10 and bounds 0 and 6000; under the new ones it gets the same three numbers, since ConstDelayLimit is still 100 * 60. Likewise max_gif_delay keeps 65535 as default and upper bound, and its attribute still reports 65535. A test should pin those bounds, and check that the max_gif_delay default in the definition equals the one in the attribute.

@@ -24,6 +24,16 @@
         /// </summary>
         private const AV ConstFlags1 = AV.Decoding;
 
+        /// <summary>
+        /// Upper bound of min_delay and default_delay: 60 seconds in hundredths of a second.
+        /// </summary>
+        private const int ConstDelayLimit = 100 * 60;
+
+        /// <summary>
+        /// Upper bound of max_gif_delay, in hundredths of a second, and also its default.
+        /// </summary>
+        private const int ConstGifDelayLimit = 65535;
+
         private const string ConstKey = "gif";
         private const string ConstDescription = "CompuServe Graphics Interchange Format (GIF)";
 
@@ -38,16 +48,14 @@
         #endregion
 
         /// <summary>
-        /// Delays are in hundredths of a second, so the 100 * 60 upper bound on min_delay and
-        /// default_delay is 6000, or 60 seconds, while max_gif_delay allows up to 65535. The third
-        /// argument is the default and matches each property's DefaultValue attribute, for example
-        /// 2 for min_delay.
+        /// Delays are in hundredths of a second. The third argument is the default and matches
+        /// each property's DefaultValue attribute, for example 2 for min_delay.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OD.OptionDefInt("min_delay", "minimum valid delay between frames (in hundredths of second)", 2, ConstFlags1, 0, 100 * 60),
-            new OD.OptionDefInt("max_gif_delay", "maximum valid delay between frames (in hundredths of seconds)", 65535, ConstFlags1, 0, 65535),
-            new OD.OptionDefInt("default_delay", "default delay between frames (in hundredths of second)", 10, ConstFlags1, 0, 100 * 60),
+            new OD.OptionDefInt("min_delay", "minimum valid delay between frames (in hundredths of second)", 2, ConstFlags1, 0, ConstDelayLimit),
+            new OD.OptionDefInt("max_gif_delay", "maximum valid delay between frames (in hundredths of seconds)", ConstGifDelayLimit, ConstFlags1, 0, ConstGifDelayLimit),
+            new OD.OptionDefInt("default_delay", "default delay between frames (in hundredths of second)", 10, ConstFlags1, 0, ConstDelayLimit),
             new OD.OptionDefBool("ignore_loop", "ignore loop setting (netscape extension)", true, "True", ConstFlags1),
         };
         #endregion
@@ -63,7 +71,7 @@
         public int? min_delay { get { return Options.Int["min_delay"]; } set { Options.Int["min_delay"] = value; } }
 
         [global::System.ComponentModel.Description ("Maximum valid delay between frames (in hundredths of seconds)")]
-        [global::System.ComponentModel.DefaultValue (65535)]
+        [global::System.ComponentModel.DefaultValue (ConstGifDelayLimit)]
         public int? max_gif_delay { get { return Options.Int["max_gif_delay"]; } set { Options.Int["max_gif_delay"] = value; } }
 
         [global::System.ComponentModel.Description ("Default delay between frames (in hundredths of second)")]
